AddUpdateGetRoleMaster repeats itself. Each of the four actions spells out its own full set of role and audit parameters, the status text becomes 1 or 0 through an eight-line if/else in three places, the action text is lower-cased again for every comparison, and the failure response is written out three times. The real differences between actions, such as the stricter status check for changestatus, are hard to spot. Please reduce the repetition so that each action shows only what is particular to it. Parameters, their types and order, response codes and messages must all stay the same.

AddUpdateGetRoleMaster picks its stored procedure parameters from the action text. There are four branches, save, get, update and changestatus, and every one of them adds the same six parameters: @RoleId, @RoleName, @BranchId, @IsActive, @CreatedBy and @IPAddress. What varies is which of them carry a value and which carry DBNull. Because each branch writes all of this out, a reader has to compare nearly identical lines to learn what an action actually does.

The cost shows in the small differences that the repetition buries. Changestatus sends @RoleId as DbType.Int32, while the other three send it as DbType.String. Changestatus also adds the status last, after the audit pair, where the others add it before. Its status check is an exact comparison with "Active", while save and update lower-case the text first. None of these stands out today, and a person changing one branch could easily copy the wrong variant from its neighbour.

I treat all three differences as behaviour to keep. It is tempting to make the @RoleId type uniform or to let changestatus accept any casing, but either would alter what reaches the database for inputs that are accepted today. This work is about the shape of the code, so the differences should survive and become easier to see.

The first step is to lower-case the action once into a local and compare that local in every branch. The call sits where the first comparison sits now, directly under the comment about a null Action, so a null still throws at that point and still ends up in the catch block. The raw action text continues to go to the procedure as @Action, because only the comparisons use the lower-cased copy.

For the parameters I want two small private helpers instead of one large one. The first adds the id, name and branch; the second adds the user and address. A single helper taking all six values would be shorter at the call site, but it would fix one order for everybody, and changestatus would then send its status before the audit pair. The procedure most likely binds by name, so that would probably be harmless, yet there is no reason to depend on it when splitting the helper avoids the question.

The split also suits the data. Id, name and branch are always added together and in the same order, and so are the user and address. The status is the one parameter that moves, so it stays as a direct sp.Add in each branch, placed where it is today. The id's DbType becomes an argument, which turns the Int32 in changestatus from a detail inside a long line into something the call states openly.

The helpers take their values as object. The present calls already hand sp.Add a DBNull, a string, an int literal and properties of the request through the same argument position, so that argument is very probably an object already, and passing the value through one more method should not alter it. This is the one assumption about the data library that a build has to confirm. A null RoleName, for instance, stays a null reference all the way and is not turned into DBNull on the route.

The if/else around the status exists only to choose between 1 and 0, so a conditional expression inside the sp.Add call says the same thing in one line. I keep each condition exactly as its branch has it and do not move it into a shared function. A shared function would either need a flag for casing or would quietly merge two rules that are different, and the comment beside the changestatus check explains that the strictness is real.

Two inputs show that nothing moves. A save with IsActive set to "ACTIVE" lower-cases to "active", matches, and sends 1 under the present lines; the conditional tests the same expression and also sends 1. A changestatus with IsActive set to "active" fails the exact comparison with "Active" and sends 0 now, and it still sends 0 afterwards, as the second argument of the same ordinary comparison.

Null status text behaves differently by action, and that also has to hold. In save and update, calling ToLower on a null IsActive throws, and it does so before the IP address is looked up. Keeping the status line ahead of the audit helper call preserves that sequence. In changestatus a null simply does not equal "Active", so 0 is sent without an exception.

The response side has the same problem on a smaller scale. An empty result, the fallback that passes on rMessage, and the catch block each set the code to "0", the record count to 0 and a message. Only the message differs. A third helper that takes the response and the message covers all three. The catch block assigns its fields in another order today, but these are three independent assignments on one response object, so the finished response has the same values.

For example, when the first table has no rows, the caller gets code "0", count 0 and the text "Record not exist in database". With the helper the same text is passed in and the same three fields are filled. An exception still reports its own ex.Message with code "0" and count 0. The helper does not touch responseObject, since none of the three places assigns it now.

An action that matches none of the four names needs no special handling. The chain has no final else, so such a call adds none of the six parameters and goes straight on to @Rcode and @Rmessage. I leave that as it is, because rejecting unknown actions would be a new rule and not a simplification.

Tests should pin down the parameter list for each action: names, types, values and order, with changestatus checked for its Int32 id and for @IsActive coming last. They should also cover "ACTIVE" and "active" for save, update and changestatus, a null IsActive in each of those, and an action given in mixed case. On the response side, one case for an empty table and one for an exception are enough to hold the code, count and message steady. The public method and its signature stay as they are, and the new helpers are private, so callers have nothing to adjust.

@@ -51,71 +51,39 @@
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objRoleMasterBO.Action, ParameterDirection.Input);
                 // A null Action throws here and is reported through the catch block.
-                if (objRoleMasterBO.Action.ToLower() == "save")
+                string action = objRoleMasterBO.Action.ToLower();
+                if (action == "save")
                 {
-                    sp.Add("@RoleId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RoleName", DbType.String, objRoleMasterBO.RoleName, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objRoleMasterBO.BranchId, ParameterDirection.Input);
+                    AddRoleParameters(sp, DbType.String, DBNull.Value, objRoleMasterBO.RoleName, objRoleMasterBO.BranchId);
                     // Any casing of "active" sends 1 and any other text sends 0; a null IsActive
                     // throws.
-                    if (objRoleMasterBO.IsActive.ToLower() == "active")
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    sp.Add("@CreatedBy", DbType.Int16, objRoleMasterBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    sp.Add("@IsActive", DbType.Int32, objRoleMasterBO.IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
+                    AddAuditParameters(sp, objRoleMasterBO.CreatedBy, CommonMethods.GetIPAddress());
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "get")
+                else if (action == "get")
                 {
                     // Get lists roles for one branch, with every other column sent as NULL.
-                    sp.Add("@RoleId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RoleName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objRoleMasterBO.BranchId, ParameterDirection.Input);
+                    AddRoleParameters(sp, DbType.String, DBNull.Value, DBNull.Value, objRoleMasterBO.BranchId);
                     sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddAuditParameters(sp, DBNull.Value, DBNull.Value);
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "update")
+                else if (action == "update")
                 {
                     // Update keys on RoleId and resends name, branch and status, along with the
                     // address taken at this call.
-                    sp.Add("@RoleId", DbType.String, objRoleMasterBO.RoleId, ParameterDirection.Input);
-                    sp.Add("@RoleName", DbType.String, objRoleMasterBO.RoleName, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objRoleMasterBO.BranchId, ParameterDirection.Input); 
-                    if (objRoleMasterBO.IsActive.ToLower() == "active")
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    sp.Add("@CreatedBy", DbType.Int16, objRoleMasterBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                    AddRoleParameters(sp, DbType.String, objRoleMasterBO.RoleId, objRoleMasterBO.RoleName, objRoleMasterBO.BranchId);
+                    sp.Add("@IsActive", DbType.Int32, objRoleMasterBO.IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
+                    AddAuditParameters(sp, objRoleMasterBO.CreatedBy, CommonMethods.GetIPAddress());
                 }
-                else if (objRoleMasterBO.Action.ToLower() == "changestatus")
+                else if (action == "changestatus")
                 {
                     // Changestatus sends RoleId and branch with the new status, and sends name and
                     // audit fields as NULL.
-                    sp.Add("@RoleId", DbType.Int32, objRoleMasterBO.RoleId, ParameterDirection.Input);
-                    sp.Add("@RoleName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objRoleMasterBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddRoleParameters(sp, DbType.Int32, objRoleMasterBO.RoleId, DBNull.Value, objRoleMasterBO.BranchId);
+                    AddAuditParameters(sp, DBNull.Value, DBNull.Value);
                     // This check is case-sensitive: only exactly "Active" gives 1, so lower-case
                     // "active" turns into 0 here, and a null value also gives 0.
-                    if (objRoleMasterBO.IsActive == "Active")
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    sp.Add("@IsActive", DbType.Int32, objRoleMasterBO.IsActive == "Active" ? 1 : 0, ParameterDirection.Input);
                 }
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -152,26 +120,51 @@
                     }
                     else
                     {
-                        objResponseBO.responseMessage = "Record not exist in database";
-                        objResponseBO.RecordCount = 0;
-                        objResponseBO.responseCode = "0";
+                        SetFailedResponse(objResponseBO, "Record not exist in database");
                     }
                 }
                 else
                 {
-                    objResponseBO.responseMessage = rMessage;
-                    objResponseBO.RecordCount = 0;
-                    objResponseBO.responseCode = "0";
+                    SetFailedResponse(objResponseBO, rMessage);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions come back as code "0" with their message.
-                objResponseBO.responseCode = "0";
-                objResponseBO.responseMessage = ex.Message;
-                objResponseBO.RecordCount = 0;
+                SetFailedResponse(objResponseBO, ex.Message);
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Adds the role id, name and branch. The id type is passed in because changestatus
+        /// sends it as Int32 while the other actions send it as String.
+        /// </summary>
+        private static void AddRoleParameters(SpParameters sp, DbType roleIdType, object roleId, object roleName, object branchId)
+        {
+            sp.Add("@RoleId", roleIdType, roleId, ParameterDirection.Input);
+            sp.Add("@RoleName", DbType.String, roleName, ParameterDirection.Input);
+            sp.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds the user and address sent along with a change; actions that send neither pass
+        /// DBNull for both.
+        /// </summary>
+        private static void AddAuditParameters(SpParameters sp, object createdBy, object ipAddress)
+        {
+            sp.Add("@CreatedBy", DbType.Int16, createdBy, ParameterDirection.Input);
+            sp.Add("@IPAddress", DbType.String, ipAddress, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Fills the response with code "0", a record count of 0 and the given message.
+        /// </summary>
+        private static void SetFailedResponse(ResponseRoleMasterBO objResponseBO, string message)
+        {
+            objResponseBO.responseMessage = message;
+            objResponseBO.RecordCount = 0;
+            objResponseBO.responseCode = "0";
+        }
     }
 }
